The member sale line report cannot be narrowed by sale number, shift or kind of line. Someone checking the returns of one shift has to run a broad query and search the rows by hand. Let the report accept three more optional conditions: flow_no, matching on the beginning of the number; shift_no, matching exactly; and sell_way, taking one code or several separated by commas, such as "B" or "B,C". They should combine with the existing conditions and permission limits. Requests that leave them out or blank must return what they return today.

The report builds its WHERE clause from condition keys, one independent AND fragment per key, and GetParams supplies a value for each @name under the same test. Nothing reads flow_no, shift_no or sell_way, so a request that carries them is silently answered as if it did not. All three are columns of the sale line, and the report already prints them. A reader can therefore see which shift a row belongs to and whether it is a return, but cannot ask for just those rows.

The likely use is reconciliation. Somebody has a sale number in hand, or wants the return lines of one shift, and date, branch and item are too coarse for that. Each of the three keys is useful alone, but they serve the same question, which is how to get from the whole listing to the few lines being checked. I treat them as one feature for that reason.

For flow_no I follow the convention around it. The neighbouring branch filter on d.branch_no uses LIKE, and its parameter gets a trailing percent sign, so a prefix match is what users of this report already expect from a typed number. A full number finds its own lines, and a shorter beginning finds a run of them, which is handy if the numbers start with a branch or date part. That they do is only my guess, and nothing depends on it.

For shift_no a prefix match is wrong. Shift codes are probably very short, and a LIKE with "1%" also accepts shift "10". An equality test avoids that, and there is precedent for it: season_id is compared with "=" and its parameter is passed without a percent sign. The same pairing has to hold here, because a percent sign behind "=" would be compared as a literal character.

The sell_way condition needs more thought. The codes are single letters, where "B" marks a return and "C" a line whose money is shown as zero. Asking for one kind is the common case, but asking for returns and zero-money lines together is just as reasonable, and a single equality test forces two runs for it. I let the value be a comma-separated list, with a single code as the simplest list. Plain text also suits the way the other keys are read, through ToObject<string>(), so the shape of the request stays the same.

A list means an IN clause, and I want each code to travel as a parameter like every other typed condition here. The query gets numbered names, @sell_way0, @sell_way1 and so on, and GetParams produces the values under the same numbers. The alternative of one LIKE or CHARINDEX test against the whole string keeps a single parameter, but it is harder to read and would compare the column in a roundabout way. One name per code is plain SQL and handles a list of any sensible length.

The risk in this design is the one the header comment warns about: if the two methods disagree, an @name has no value. With a list they could disagree in count as well as in presence. So the splitting belongs in one private method, GetSellWays, which both methods call. It applies the usual test that the key is present and not blank, cuts at commas, trims each piece, drops empty pieces and repeats, and keeps the order. Names and values then come from the same list by construction. The header comment should mention this, because sell_way becomes the one key that can map to more than one parameter.

Take a request with sell_way "B, C,B,". Today no fragment arises from it and every kind of line comes back. With the new code GetSellWays gives "B" and "C", the query gains " AND a.sell_way IN(@sell_way0,@sell_way1)", and GetParams adds @sell_way0 as "B" and @sell_way1 as "C". The repeated "B" and the trailing comma leave no trace. A value of "," yields an empty list, so neither a fragment nor a parameter appears, which is the same outcome as a blank value.

Take another request with flow_no "0102" and shift_no "1". Today both are ignored. Afterwards the clause holds " AND a.flow_no LIKE @flow_no AND a.shift_no = @shift_no", with the values "0102%" and "1". Rows of shift "10" stay out, while a sale number such as "01020007" is matched by the first condition. Adding sell_way "B" to the same request leaves only the return lines among those rows.

The new fragments go in ahead of the permission region and are joined with AND. They can only shrink the result, and whatever limits that region appends for the operator still apply on top. The order of the fragments has no effect on which rows qualify. No fragment depends on another being there, so any mix of the three with the older conditions works.

For callers, a request without these keys gets the same query text and the same parameters. The controller constructs this service with no arguments, and the constructor is not involved. A client that already sends one of the three keys with a value starts to get filtered rows, which is the wanted effect but deserves a check on the client side. I keep the existing test for the new keys, so a JSON null fails on Trim just as it does for the older ones. I also leave the letter case of the codes alone, since whether "b" equals "B" is a matter for the database collation.

Tests should pin the pairing first: for each of several requests, every @name in the query has exactly one parameter and no parameter is left over. The sell_way cases worth having are one code, two codes, spaces and repeats, a lone comma, a blank value and a missing key. For the other two keys, a test should confirm that flow_no carries the percent sign and shift_no does not. A last case with none of the keys should compare the query text with today's.

@@ -6,7 +6,9 @@
  * fixed query. GetParams supplies values for the @names those fragments use. Both methods test
  * each filter key the same way: the key is present and its value is not blank after trimming. That
  * shared test keeps placeholders and parameters paired, so changing one test without the other
- * leaves an @name with no value.
+ * leaves an @name with no value. sell_way is the one key that may carry several values, separated
+ * by commas: both methods read it through GetSellWays, which applies the same test, so the
+ * numbered @sell_way names in the query and the values behind them always come from one list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -127,6 +129,18 @@
                 where.Append(" AND d.branch_no LIKE @vipbranch_no");
             }
 
+            // flow_no and shift_no are columns of the sale line that the report also prints. flow_no
+            // is a prefix match like the branch filters; shift_no uses "=", because a prefix match
+            // on shift "1" would bring in shift "10" as well.
+            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
+            {
+                where.Append(" AND a.flow_no LIKE @flow_no");
+            }
+            if (conditions.ContainsKey("shift_no") && !string.IsNullOrEmpty(conditions["shift_no"].ToObject<string>().Trim()))
+            {
+                where.Append(" AND a.shift_no = @shift_no");
+            }
+
             // Item, class and brand filters are prefix matches on the item master columns, not on
             // the sale line.
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
@@ -180,6 +194,20 @@
             if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
             {
                 where.Append(" AND  (b.season_no = @season_id)");
+            }
+            // sell_way keeps only the listed kinds of line, such as "B" for returns or "B,C" for
+            // returns and zero-money lines. Each code gets its own numbered placeholder, which
+            // GetParams fills from the same list in the same order. With no codes nothing is added
+            // and every kind of line is reported.
+            List<string> sellWays = GetSellWays(conditions);
+            if (sellWays.Count > 0)
+            {
+                List<string> sellWayNames = new List<string>();
+                for (int i = 0; i < sellWays.Count; i++)
+                {
+                    sellWayNames.Add("@sell_way" + i);
+                }
+                where.Append(" AND a.sell_way IN(" + string.Join(",", sellWayNames) + ")");
             }
             #region 权限设置
             // Every operator except id "1001" gets member-scope and sale-branch limits below.
@@ -349,6 +377,27 @@
             return finallySql;
         }
 
+        // Splits the sell_way condition at its commas into trimmed codes, in the order given. Empty
+        // pieces and repeats are dropped, so "B, C,B," gives "B" and "C". A missing or blank
+        // condition, or one made only of commas, gives an empty list, which means no filter.
+        // GetSqlString and GetParams must both use this list, or their @sell_way names drift apart.
+        private static List<string> GetSellWays(Dictionary<string, JToken> conditions)
+        {
+            List<string> sellWays = new List<string>();
+            if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
+            {
+                foreach (string part in conditions["sell_way"].ToObject<string>().Split(','))
+                {
+                    string sellWay = part.Trim();
+                    if (sellWay.Length > 0 && !sellWays.Contains(sellWay))
+                    {
+                        sellWays.Add(sellWay);
+                    }
+                }
+            }
+            return sellWays;
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> pars = new List<SqlParameter>();
@@ -393,6 +442,15 @@
 
                 pars.Add(new SqlParameter("@vipbranch_no", conditions["vipbranch_no"].ToObject<string>().Trim() + "%"));
             }
+            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
+            {
+                pars.Add(new SqlParameter("@flow_no", conditions["flow_no"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("shift_no") && !string.IsNullOrEmpty(conditions["shift_no"].ToObject<string>().Trim()))
+            {
+                // Compared with "=" in GetSqlString, so no "%" is added.
+                pars.Add(new SqlParameter("@shift_no", conditions["shift_no"].ToObject<string>().Trim()));
+            }
 
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
@@ -452,6 +510,13 @@
             {
                 pars.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
             }
+            // One parameter per sell_way code, numbered from 0 like the placeholders in
+            // GetSqlString; an empty list adds none.
+            List<string> sellWays = GetSellWays(conditions);
+            for (int i = 0; i < sellWays.Count; i++)
+            {
+                pars.Add(new SqlParameter("@sell_way" + i, sellWays[i]));
+            }
             if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
             {
                 // sale_id is read with ToString() and not trimmed. A missing key gives an empty
